With "Fixed scanner" ticked, the till can barely be used with the mouse. Pressing a product tile, a cart button or the tick box itself sends the focus back to the scan field mid-press, and the click is lost, so the mode cannot even be switched off that way. Switching it on leaves the focus on the tick box, so the next scan goes nowhere. In fixed mode, clicks and open drop-downs should finish normally, and the scan field should then take the focus back, including right after the mode is switched on. If the page opens while the mouse is held, it should likewise wait for the release.

Fixed-scanner mode exists so that a barcode scanner, which types like a keyboard, always finds the scan field. The present code does this with one handler: when `scan` loses the keyboard focus and `scanner.FixedMode` is true, it queues `scan.Focus()` on the dispatcher. The comment there explains that the queueing lets the current focus change complete first. That much holds, but a focus change is only the first half of a mouse click.

A WPF button takes the focus when the mouse goes down, captures the mouse, and raises `Click` only when the mouse comes up while it is still pressed. If it loses the keyboard focus in between, it drops its pressed state and releases the capture. The queued `scan.Focus()` runs at the dispatcher's normal priority, ahead of further mouse input, so it lands between down and up practically every time. The release then finds a button that is no longer pressed, and no click follows.

The tick box makes the clearest example, because `CheckBox` shares that button behaviour. Suppose `FixedMode` is true and the scan field has the focus. Under the present lines, mouse down on "Fixed scanner" moves the focus to the box, the handler queues the return, the box loses its press, and mouse up does nothing: `IsChecked` stays true and `FixedMode` stays true. The product tiles and the cart's buttons should fail the same way, since they are probably all ordinary buttons. The location picker is probably a drop-down, and it would lose the focus just as it opens.

The opposite transition has a gap too. With `FixedMode` false, pressing the box takes the focus from the scan field while the mode is still off, so the handler does nothing. The click then sets `FixedMode` to true, but the scan field has already lost its focus and will not raise that event again. The focus stays on the box, and a scan at that moment types into a control that ignores digits.

What I need is a way to know that the user is still busy with another control. Mouse capture answers that in WPF: a pressed button holds it, an open combo box holds it, and so does a list or scroll bar being dragged. So the return first looks at `Mouse.Captured`. If something holds the mouse, it subscribes to that element's `LostMouseCapture` and leaves; when the capture ends, it unsubscribes and queues the return again. If nothing holds the mouse, it focuses the scan field at once, as today.

Queueing again, rather than focusing directly in the capture handler, matters. A button releases its capture just before it raises `Click`, within the same input event. The dispatcher callback runs only after that event is finished, so the click has been delivered by the time the focus moves. It also copes with capture passing from one element to another, for example from a drop-down to its scroll bar: the next run sees the new holder and waits on that one instead.

I considered making the buttons non-focusable. That would need treatment on every button and would not help the picker, which needs the focus while it is open. A fixed delay would be a guess about how long people hold a mouse button. Listening for released capture on the page alone would miss controls elsewhere in the window that take the focus from the scan field. Waiting on the actual holder covers all of these with one rule.

Replaying the examples: with `FixedMode` true, mouse down on the box queues the return, which finds the box holding the mouse and waits. Mouse up releases the capture, the return is queued, and then `Click` sets `FixedMode` to false. When the return runs it sees the mode off and leaves the focus alone. With `FixedMode` false at the start, `Click` sets it to true and queues a return itself, so the scan field gets the focus straight after the tick.

Several requests can arrive during one press, so `ReturnToScan` removes its handler before adding it, and one release leads to one queued return. Dragging off a button and releasing there still ends the capture, so the focus comes back without a click. Tabbing out of the scan field involves no capture, and the focus returns immediately, as now. One limit remains: a barcode scanned while a mouse button is physically held goes to the pressed control. I accept that, because taking the focus at that moment is exactly what destroys the click.

The `Loaded` handler can use the same function, since it asks the same question. When nothing holds the mouse, it focuses the field on load as before. If the page appears while the mouse is still held, it waits for the release rather than interrupting that press. The file header and the class summary both describe the focus as returning unconditionally, so their wording has to follow the new rule.

A test needs an STA thread and a real window with simulated mouse input. It should pin down that, in fixed mode, a press and release on a button raises `Click` exactly once and leaves the focus in the scan field, that ticking the box moves the focus there, and that unticking it works and leaves the focus where it is. Raising `Click` directly would pass even under the present lines, so the mouse down and mouse up have to be separate steps with the dispatcher running between them.

@@ -2,7 +2,8 @@
  * Builds the till page over ShopController. The scan field and the product tiles add items to the
  * cart, and the cart buttons change the selected line or check out. Each Changed event redraws the
  * cart lines and total, and it rebuilds the tiles only when the tile list changes. Fixed-scanner
- * mode, stored in ShopScannerPrefs, pulls the focus back to the scan field whenever it leaves.
+ * mode, stored in ShopScannerPrefs, brings the focus back to the scan field whenever it leaves. It
+ * waits while a control holds the mouse, so that clicks and open drop-downs are finished first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 
 /// <summary>The shop route, the till (<see cref="ShopController"/>): the location's product tiles and scanned
 /// barcodes into the cart, quantities changed or lines removed, and the sale checked out in cash or by card. In
-/// fixed-scanner mode (<see cref="ShopScannerPrefs"/>) the scan field keeps the focus.</summary>
+/// fixed-scanner mode (<see cref="ShopScannerPrefs"/>) the scan field takes the focus back once a click or an
+/// open drop-down elsewhere is finished.</summary>
 internal sealed class ShopPage : DockPanel
 {
     public ShopPage(BusinessEnv env, ShopController shop, ShopScannerPrefs scanner)
@@ -23,7 +25,13 @@
         var scan = RoutePage.Field(200);
         var status = RoutePage.Label();
         var fixedMode = new CheckBox { Content = "Fixed scanner", IsChecked = scanner.FixedMode, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
-        fixedMode.Click += (_, _) => scanner.FixedMode = fixedMode.IsChecked == true;
+        fixedMode.Click += (_, _) =>
+        {
+            scanner.FixedMode = fixedMode.IsChecked == true;
+            // The scan field lost the focus to this box while the mode was still off, so switching
+            // it on has to ask for the focus itself.
+            QueueReturn();
+        };
         scan.KeyDown += (_, e) =>
         {
             // A scan is read only on Enter, and the field is cleared after each scan whatever the
@@ -38,9 +46,32 @@
             };
             scan.Text = "";
         };
-        // Focus is requested through the dispatcher, so it runs after the current focus change
-        // completes.
-        scan.LostKeyboardFocus += (_, _) => { if (scanner.FixedMode) scan.Dispatcher.BeginInvoke(() => scan.Focus()); };
+        // Focus is requested through the dispatcher, so it runs after the current focus change or
+        // click completes.
+        void QueueReturn() => scan.Dispatcher.BeginInvoke(() => ReturnToScan());
+        // A pressed button and an open drop-down both hold the mouse, and both give up when they
+        // lose the focus: the button never raises its click and the drop-down closes. The return
+        // therefore waits until the holder lets go.
+        void ReturnToScan()
+        {
+            if (!scanner.FixedMode) return;
+            if (Mouse.Captured is { } holder)
+            {
+                // Several requests can come in during one press, and they share one subscription.
+                holder.LostMouseCapture -= OnReleased;
+                holder.LostMouseCapture += OnReleased;
+                return;
+            }
+            scan.Focus();
+        }
+        // A button lets go of the mouse just before it raises its click, so the return is queued
+        // again here. That run also sees whether another control has taken the mouse over.
+        void OnReleased(object sender, MouseEventArgs e)
+        {
+            ((IInputElement)sender).LostMouseCapture -= OnReleased;
+            QueueReturn();
+        }
+        scan.LostKeyboardFocus += (_, _) => QueueReturn();
         RoutePage.Bar(this, RoutePage.LocationPicker(env, l => shop.StartAsync(l.Id, l.S3Prefix)), RoutePage.Label("Scan"), scan, fixedMode, status);
         var lines = new ListBox { Height = 220 };
         CartLine? Selected() => (lines.SelectedItem as ListBoxItem)?.Tag as CartLine;
@@ -92,7 +123,8 @@
             cart.IsEnabled = !ui.Submitting;
         }
         shop.Changed += _ => this.OnUi(Render);
-        // On load, fixed mode puts the focus in the scan field.
-        Loaded += (_, _) => { if (scanner.FixedMode) scan.Focus(); };
+        // On load, fixed mode puts the focus in the scan field, after the mouse is released if it
+        // is still held.
+        Loaded += (_, _) => ReturnToScan();
     }
 }
